The "YOU WIN" sequence in the enemy health bar is written out twice: once for fights from Level_Select 4 up, with two enemies, and once for one-enemy fights. Each copy shows the message, runs the eight-second wait, unlocks the next level and loads Scene3. The two copies have already drifted in layout and comments. Any later change to the wait, the unlock rule or the target scene could easily reach only one kind of fight. The sequence should live in one place. Both kinds of fight must behave exactly as they do today.

Every frame, `Update` turns each enemy's `ContadorContactos` into a value between 0 and 100, shows it, and hides the enemy's object once it reaches zero. It then decides whether the fight is won. That decision is split by `PlayerPrefs.GetInt("Level_Select")>=4`. In the two-enemy branch the condition is `valorAct1 <=0 && valorAct2<=0`. In the `else` branch it is just `valorAct1 <=0`. Only the condition differs. Both bodies enable `texto_level`, set it to "YOU WIN" and add `Time.deltaTime` to `secondsCounter`. Once `secondsCounter >= secondsToCount`, each compares `Level_Select` with `Level`, increments `Level` on a match, and calls `SceneManager.LoadScene("Scene3")`.

Because the reward logic is copied, it can drift, and it already has. The two-enemy copy has the comment about unlocking only from the highest level, plus several blank lines. The single-enemy copy has neither, and its `SetInt` line is indented differently. Today both still behave the same. That is luck, not structure. Changing the wait, the unlock rule or the scene name now means editing two places. Missing one would make one-enemy levels and two-enemy levels reward a win differently, and nothing in the code would show it.

I want one private method that holds the whole win sequence: the message, the timer step, the conditional unlock and the scene load. Each branch then keeps only its own condition and calls that method. The method reads and writes the same fields the copies use now: `texto_level`, `secondsCounter` and `secondsToCount`. So the timer is the same field whichever branch is active. The comment explaining the unlock rule moves into the method, with its example of Level_Select 2 and a stored Level of 5. It then documents the single copy instead of one of two.

The code also suggests a bigger change. I could compute a single "won" flag in both branches and keep one win block after the `if/else`. That would change where the block sits relative to the branch structure and the comments that describe it. The same applies to the health clamping for enemies 1 and 2, which is also duplicated. Folding that in as well would nearly double the change and mix two concerns. A helper called from the existing branches keeps the shape of `Update` familiar. The comment saying the timer only advances in frames where the win condition holds stays true as written, because the helper is only called inside those conditions.

Behaviour has to stay identical, so order matters inside the helper. The message is enabled and set first. Then the counter advances. Then the threshold is checked with `>=`. The level is compared and possibly incremented, and the scene loads last, in the same frame the threshold is crossed. The `texto_level.enabled=false` earlier in `Update` still runs every frame before the branch, so the message is still switched off on frames where the condition does not hold. `Level_Select` is still read in the outer condition and again inside the helper, as it is today.

Two examples. First, Level_Select 4 and Level 4, with both enemies at 50 contacts, which is zero health. Each frame shows "YOU WIN" and adds to `secondsCounter`. When it reaches 8, `Level` becomes 5 and Scene3 loads. The new code gives exactly the same result, through the helper. Second, Level_Select 2 and a stored Level of 5, with the single enemy at zero. After 8 seconds the equality check fails, `Level` stays at 5, and Scene3 loads. This also holds under both the present and the new code.

No caller-facing name changes. `Text1`, `Text2`, `texto_level`, `ClassgameObj1`, `ClassgameObj2`, `gameObj1` and `gameObj2` stay public fields with the same types. The example scene and the fight tests set exactly these. The new method is private, so nothing outside the class can come to depend on it.

The fight tests probably build the component through a helper taking `levelSelect` and `level`. They should pin down both paths. With levelSelect below 4, only the first enemy needs to fall. With 4 or more, both must fall before the message appears. In each case `Level` should rise by one only when it equals `Level_Select`, and only after at least 8 seconds of frames with the win condition met. A test that stops short of 8 seconds should find `Level` unchanged.

@@ -29,6 +29,24 @@
 	public GameObject gameObj1;
 	public GameObject gameObj2;
 	int number;
+	
+	// Shows "YOU WIN" and advances the timer; after secondsToCount seconds it unlocks the next level
+	// and loads Scene3. Only beating the highest unlocked level unlocks the next one. For example,
+	// Level_Select 2 with a stored Level of 5 leaves Level at 5.
+	void ContarVictoria()
+	{
+		texto_level.enabled=true;
+		texto_level.text="YOU WIN";
+		secondsCounter += Time.deltaTime;
+		if(secondsCounter >= secondsToCount)
+		{
+			if(PlayerPrefs.GetInt("Level_Select")==PlayerPrefs.GetInt("Level"))
+			{
+				PlayerPrefs.SetInt ("Level", PlayerPrefs.GetInt ("Level") + 1);
+			}
+			SceneManager.LoadScene("Scene3");
+		}
+	}
 	
     // Update is called once per frame
     void Update()
@@ -77,37 +95,14 @@
 		// counted from the moment the last enemy falls.
 		if(valorAct1 <=0 && valorAct2<=0)
 		{
-		texto_level.enabled=true;
-		texto_level.text="YOU WIN";
-		secondsCounter += Time.deltaTime;
-		 if(secondsCounter >= secondsToCount){
-			 // Only beating the highest unlocked level unlocks the next one. For example,
-			 // Level_Select 2 with a stored Level of 5 leaves Level at 5.
-			 if(PlayerPrefs.GetInt("Level_Select")==PlayerPrefs.GetInt("Level"))
-			 {
-				
-				PlayerPrefs.SetInt ("Level", PlayerPrefs.GetInt ("Level") + 1);
-				
-				
-			 }
-			
-		 SceneManager.LoadScene("Scene3");}
+		ContarVictoria();
 		}
 		 }
 		 else{
 			 
 			 if(valorAct1 <=0)
 		{
-		texto_level.enabled=true;
-		texto_level.text="YOU WIN";
-		secondsCounter += Time.deltaTime;
-		 if(secondsCounter >= secondsToCount){
-			 if(PlayerPrefs.GetInt("Level_Select")==PlayerPrefs.GetInt("Level"))
-			 {
-						PlayerPrefs.SetInt ("Level", PlayerPrefs.GetInt ("Level") + 1);
-			 }
-			
-		 SceneManager.LoadScene("Scene3");}
+		ContarVictoria();
 		}				 
 		 }
     }
